When a parameter name is already taken in a method, the error identifies that method by its bare name only. If several methods share the name, the user cannot tell which one to fix. The message should identify the method by its current parameters too.

When the parent is a method, the duplicate-parameter error formats MessageResources.MethodParameterAlreadyExist with two values: parameter.Name and method.Name. The second value is the only thing in the text that says where the clash is. Methods in a model can probably be overloaded, and then two of them give exactly the same text. The CodeFluentException also carries Parent, but someone who reads only the message gets no help from that.

What tells overloads apart is their parameters, and this collection holds them, so I can build the description here from method.Name and the name of each parameter in the collection. The method's signature key is another candidate, but it serves as a lookup key and I would have to check whether it reads well to a user. Rewording the resource string is also possible, but passing a fuller second argument leaves the resource and its two placeholders alone. A small private helper keeps the already long Project.Throw line readable.

Take a method Load with parameters id and name, to which a second id is added. Under the present lines the values are "id" and "Load". Under the new lines they are "id" and "Load(id, name)". An overload holding only id gives "Load(id)", so the two reports differ. I list every parameter, return-value ones included, because the clash may be with one of those and the reader should find the taken name in the list. Overloads that differ only in parameter types still read alike; names cover the common case without relying on how types are displayed.

The exception type, its Parent argument and the project handed to Project.Throw stay as they are; only the method part of this one message changes. Anything that compares the full text would notice, which still has to be checked. A test should add a duplicate to one of two methods with the same name and assert that the message contains "Load(id, name)".

@@ -146,7 +146,7 @@
 
                     if (method != null)
                     {
-                        Project.Throw(parameter.Project, new CodeFluentException(Parent, MessageFormatter.Format(MessageResources.MethodParameterAlreadyExist, parameter.Name, method.Name)));
+                        Project.Throw(parameter.Project, new CodeFluentException(Parent, MessageFormatter.Format(MessageResources.MethodParameterAlreadyExist, parameter.Name, FormatMethodForMessage(method))));
                     }
                     else
                     {
@@ -185,6 +185,24 @@
         }
 
         /// <summary>
+        /// Formats the method name followed by the names of all parameters in this collection, for use in error messages.
+        /// </summary>
+        /// <param name="method">The method that owns this collection.</param>
+        /// <returns>A text such as <c>Load(id, name)</c>.</returns>
+        private string FormatMethodForMessage(Method method)
+        {
+            // Return-value parameters are listed too, since a duplicate name may clash with one.
+            List<string> names = new List<string>();
+
+            foreach (MethodParameter parameter in this)
+            {
+                names.Add(parameter.Name);
+            }
+
+            return method.Name + "(" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Removes the specified parameter.
         /// </summary>
         /// <param name="parameter">The method parameter to remove.</param>
